Clicking the cube again while a batch of children is still appearing does not restart it cleanly. The old batch keeps spawning alongside the new one, which ignores Retardo and doubles the spawn rate. A new child can also end up with a dying namesake's Mendelio scaled instead of its own. Every click should give one clean batch with its own delay and pace.

OnMouseDown resets ContadorHijos and destroys Mendelito0 up to NumeroHijos-1 by name. It then starts InvokeRepeating("CreaHijo", Retardo, 0.02f) without stopping an earlier one. If the player clicks after 4 of 10 children have appeared, the first invoke keeps ticking at once from the reset counter. Children reappear before Retardo has passed, and after 0.1 s two invokes add two children per 0.02 s. Only the final CancelInvoke() stops both. So the batch never follows the timing that the comment above InvokeRepeating promises.

There is a second problem with how children are found. Destroy only takes effect at the end of the frame, so the old Mendelito0 stays in the scene with its name for the rest of the click's frame. If the still-running invoke fires in that same frame (probably possible, since invokes run after Update), it creates a new Mendelito0. The path lookup "Mendelito0/Mendelio" can then find the dying object's Mendelio instead of the new one. LeanTween would scale the wrong object, and the new child's Mendelio would keep its prefab scale.

I stop any pending CreaHijo at the start of OnMouseDown. I rename each old child before destroying it, so no dying object shares a name with the new batch. In CreaHijo I look up Mendelio through NuevoDragon.transform instead of a scene-wide path. That works even if some other object with the same name exists. Keeping the global path lookup and relying only on renaming would also work, but looking up through the instance is more direct. It also removes the dependency that the old comment described, so I rewrite that comment. The destroy loop now checks for null, because it has to set the name before calling Destroy. The child's name stays "Mendelito" plus the counter, so later lookups by name still work.

With the change, a click during a batch cancels it. Mendelito0 to Mendelito3 are renamed and destroyed, and the new batch starts after Retardo at one child per 0.02 s, finishing about 0.28 s later as the comment says. A normal single click behaves as before. A test should click twice mid-batch and check that exactly NumeroHijos objects named Mendelito exist afterwards, each with a scaled Mendelio.

@@ -15,11 +15,19 @@
 
 	void OnMouseDown() {
 		
+		// A click while a batch is still appearing stops that batch first, so only one
+		// InvokeRepeating runs and the new batch keeps its Retardo and pace.
+		CancelInvoke ("CreaHijo");
 		// The counter restarts so the new batch is named from Mendelito0 up; the loop first
-		// removes the previous batch under those same names.
+		// removes the previous batch under those same names. Destroy only takes effect at the end
+		// of the frame, so each one is renamed first and cannot be taken for a new child.
 		VariablesEstaticas.ContadorHijos = 0;
 		for (int i = 0; i < NumeroHijos; i++) {
-			Destroy (GameObject.Find ("Mendelito" + i));
+			GameObject viejo = GameObject.Find ("Mendelito" + i);
+			if (viejo != null) {
+				viejo.name = "MendelitoBorrado";
+				Destroy (viejo);
+			}
 		}
 		//Cruce F1 x F1 de cada tema (mismo orden que PanelPadresGO en ScriptRecordarPadres316)
 		string[] temas = {"Herencia del Sexo", "Sex Determination", "Herencia Intermedia", "Incomplete dominance", "Herencia Ligada al Sexo", "Sex Linked Inheritance", "Multialelismo", "Multiple Alleles", "Genes Letales", "Lethal Genes", "Genes Ligados", "Linked Genes", "Ligamiento y Recombinación", "Linkage and Recombination", "Caracteres Cuantitativos", "Polygenic Traits", "Epistasia", "Epistasis"};
@@ -52,8 +60,8 @@
 		NuevoDragon.transform.localScale = new Vector3 (12f,12f,12f);
 		NuevoDragon.transform.name = "Mendelito"+VariablesEstaticas.ContadorHijos;
 		NuevoDragon.SetActive(true);
-		// The path lookup relies on the unique name set just above.
-		ElMendelio = GameObject.Find("Mendelito"+VariablesEstaticas.ContadorHijos+"/Mendelio");
+		// Looked up under this instance, so a namesake elsewhere in the scene is never taken.
+		ElMendelio = NuevoDragon.transform.Find("Mendelio").gameObject;
 		ElMendelio.transform.name = "Mendelio";
 		LeanTween.scale(ElMendelio, new Vector3(0.7f,0.7f,0.7f), 1.0f).setDelay(0.5f);
 		VariablesEstaticas.ContadorHijos++;
